The scene setup builds the sticker slot and the sticker the same way twice: create the object, give it a sprite, then add a BoxCollider2D. The collider only gets the sprite's size if it comes after the sprite. That order should be kept in one place, so a third pickable or slot cannot get it wrong.

Right now `Main` creates two sprite-backed objects by hand. The slot is a new GameObject with a SpriteRenderer showing "empty" and then a BoxCollider2D. The sticker gets the same treatment with "sticker roll". In both, the collider line must follow the sprite line, because a BoxCollider2D takes its size from the sprite already on the renderer. `MakeSprite`'s comment describes this dependency, but nothing enforces it. Each new object would have to copy the two lines in the right order again.

I want one small helper next to `MakeSprite` that takes an object name and a sprite name. It creates the GameObject, sets the sprite and adds the collider, in that order, and returns the object. The callers keep what differs between them. The slot still gets its parent and zero local position. The sticker still gets its L_PICK layer and world position. I considered having the helper also take a parent and a position. The slot is placed locally under a parent, though, while the sticker is placed in world space with no parent. One signature would need a null-parent case that makes the setup harder to read, so positioning stays at the call sites.

With the helper, the collider is added before the object is parented or moved rather than after. That does not matter here. The collider's size comes from the sprite, not the transform. The slot's `SetParent` keeps world position, and the next line resets `localPosition` to zero either way. The sticker's layer is also set after the components now. Nothing reads the layer until `Host.Step` runs, so this is harmless.

The output must not change. The slot's sprite is still named "empty" until the StickerController swaps it. The sticker still starts at (-3, -2) on L_PICK, and the slot still sits at world (3, 0.5) under the car. So the event list, the drag count of 10 and the final "Result" line should read exactly as before. A test would pin down those printed lines.

@@ -28,6 +28,15 @@
 		return sprite;
 	}
 
+	static GameObject MakeSpriteObject(string name, string spriteName)
+	{
+		// The collider is added only after the sprite is set, so it takes the sprite's size.
+		var obj = new GameObject(name);
+		obj.AddComponent<SpriteRenderer>().sprite = MakeSprite(spriteName);
+		obj.AddComponent<BoxCollider2D>();
+		return obj;
+	}
+
 	static void MouseAt(Vector3 world)
 	{
 		// Converted to screen space because InputManager turns the mouse back into world space
@@ -52,20 +61,16 @@
 		var stickerArea = new GameObject("Sticker area");
 		stickerArea.transform.SetParent(car.transform);
 		stickerArea.transform.localPosition = new Vector3(0, 0.5f, 0);
-		var slot = new GameObject("Sticker slot");
+		var slot = MakeSpriteObject("Sticker slot", "empty");
 		slot.transform.SetParent(stickerArea.transform);
 		slot.transform.localPosition = Vector3.zero;
-		slot.AddComponent<SpriteRenderer>().sprite = MakeSprite("empty");
-		slot.AddComponent<BoxCollider2D>();
 		var con = slot.AddComponent<Container>();
 		con.tagName = TagName.CarSticker;
 		stickerArea.AddComponent<StickerController>();
 
-		var stickerObj = new GameObject("Sticker");
+		var stickerObj = MakeSpriteObject("Sticker", "sticker roll");
 		stickerObj.layer = LayerMask.NameToLayer("L_PICK");
 		stickerObj.transform.position = new Vector3(-3, -2, 0);
-		stickerObj.AddComponent<SpriteRenderer>().sprite = MakeSprite("sticker roll");
-		stickerObj.AddComponent<BoxCollider2D>();
 		stickerObj.AddComponent<Rigidbody2D>().isKinematic = true;
 		var sticker = stickerObj.AddComponent<Sticker>();
 		sticker.closedStickerSprite = MakeSprite("flame sticker");
